BeginInvokeIfRequired is described as the async version of InvokeIfRequired, yet on the UI thread it runs the action before it returns. Code in an event handler that wants work done after the current message has no way to ask for that here. Let callers choose to have the action queued even on the UI thread. Existing calls must behave exactly as they do now.

BeginInvokeIfRequired only posts the action when InvokeRequired is true. From a worker thread it returns at once and the action runs later; on the UI thread it falls through to action() and the work is finished by the time the call returns. That suits callers who only care about being on the right thread. It does not suit an event handler that needs to finish first, for instance one that wants to move focus or rebuild a list once the current event is over. The summary, which just says "Async version", does not warn about this either.

I don't want to make queueing the normal behaviour, because callers on the UI thread may rely on the action having completed when the next statement runs. So the choice has to be explicit. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a method group. A second overload with a required alwaysQueue flag avoids both: the two-argument form keeps its signature and passes false, and the body lives in one place. With false, the new condition reduces to InvokeRequired alone, so the same branch is taken as today.

The awkward case is a control whose window handle does not exist yet. BeginInvoke needs a handle to post to and throws InvalidOperationException when neither the control nor any parent has one. InvokeRequired being false does not rule that out, so I honour the flag only when IsHandleCreated is true and otherwise run the action immediately, as happens now. This is slightly conservative, since a parent's handle could carry the message, but it is simple and predictable, and the parameter's description says so. The teardown guard still comes first, so a control being disposed drops the action whichever way the flag is set.

Take a click handler on a control with a handle, where the action appends "A" to a list and the statement after the call appends "B". Under the present lines the list is A, B. The two-argument call still gives A, B, and so does passing false. Passing true gives B first, and A only once the message loop gets to the posted action. On a control with no handle, called on the UI thread, passing true gives A, B again.

Two consequences follow for anyone passing true. An exception from the action no longer reaches the caller's own try block, because it surfaces from the message loop. The control may also be disposed before the action's turn comes, which the existing comment already warns about for the posted path. A test should pin down the order for both flag values on the UI thread, with the message queue pumped before checking for A, plus the case without a handle and the dropped action on a disposed control.

@@ -51,12 +51,27 @@
         }
 
 		/// <summary>
-		/// Async version of InvokeIfRequired.
+		/// Async version of InvokeIfRequired. When called on the UI thread the action is not
+		/// queued, it runs before this method returns.
 		/// </summary>
 		/// <param name="control"></param>
 		/// <param name="action">Action to invoke on UI thread</param>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static void BeginInvokeIfRequired(this Control control, MethodInvoker action)
+		{
+			control.BeginInvokeIfRequired(action, false);
+		}
+
+		/// <summary>
+		/// Async version of InvokeIfRequired that can also queue the action when called on the
+		/// UI thread, so that it runs after the message now being handled.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <param name="action">Action to invoke on UI thread</param>
+		/// <param name="alwaysQueue">True to queue the action even on the UI thread. Has no effect
+		/// while the control has no window handle.</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void BeginInvokeIfRequired(this Control control, MethodInvoker action, bool alwaysQueue)
 		{
 			// The same dispose guard as InvokeIfRequired; the action is then dropped silently.
 			if (control.Disposing || control.IsDisposed || control.Parent?.Disposing == true || control.Parent?.IsDisposed == true)
@@ -64,7 +79,11 @@
 				return;
 			}
 
-			if (control.InvokeRequired)
+			// BeginInvoke throws when there is no window handle to post to, so the request to
+			// queue only counts once the handle exists.
+			bool queueRequested = alwaysQueue && control.IsHandleCreated;
+
+			if (control.InvokeRequired || queueRequested)
 			{
 				// Returns at once; the action runs later, so the control may be disposed by the
 				// time it runs.
@@ -72,7 +91,7 @@
 				return;
 			}
 
-			// On the UI thread the action runs at once, and by the time this method returns it has
+			// Not queued: the action runs at once, and by the time this method returns it has
 			// finished.
 			action();
 		}
